Each oscillation try is recorded together with its gap, but the results matrix built from the tries leaves the gap out. Anyone reviewing stored tries therefore cannot tell whether the gap moved between them. Let the code that stores the tries ask for the gap as an extra column, under a results variable of its own choosing, with the gap values written as they were recorded. If the chosen variable is already one of the matrix's columns, the request must be rejected with an argument error. Code that does not ask for the gap must keep getting exactly today's three columns.

StoreData builds a ResultsMatrix from a fixed array of three variables: TryNumber, OscillatoryTorque and OscillatoryDisplacement. Its loop then adds one point per try and sets those three values. The header comment says openly that the gap is recorded in each entry but not written to the matrix. So the class holds a number that its only tabular output drops, and the number is gone from the stored results once the list is cleared for the next point.

The value is worth keeping, because torque and displacement for a try are easier to judge when the gap at that moment is known. The caller in the strain precision code already passes InstrumentGap to AddTry for every try, so the data arrives and only the way out is missing. That caller also uses StoreData with no arguments, and its matrix has to stay as it is. An extra column appearing there unasked could disturb whatever displays or saves those results, so the gap must be opt-in.

The main design question is which variable the gap column uses. The three present columns come from ARVariableConstants and VariableConstants, and I don't want to assume that either class has a constant that fits this gap. The caller knows what its results should call the value, so I let it pass the Guid. A plain boolean switch would force this class to pick the variable itself, and that choice would also settle a unit. With the caller choosing, the parameter documentation can state that the variable's unit must match the recorded gaps, because StoreData converts nothing.

I make the parameter an optional Guid? that defaults to null. Null means that no gap column is wanted, and an existing StoreData() call still compiles and takes that path. A separate method for the gap version would need the same loop a second time or a shared body behind two entry points, which is more code for one extra column. Guid.Empty as the "no gap" marker would be less clear than null, since it is itself a legal Guid value.

One input needs care: a caller could pass a variable that is already a column, for example OscillatoryTorque. The loop sets the gap last in each row, so it would be written to the same variable and row as the torque set just before it, and the torque would most likely be lost without any sign. How AddVariable reacts to a repeated variable is not something I want to depend on either. I therefore throw an ArgumentException naming gapVariable. The check sits with the column list in a small private helper, GetColumns, so the set of columns and the rule about them stay together. The check does not depend on the tries, so the exception comes even when the list is empty.

Take one try with number 0, torque 2.0, amplitude 0.01 and gap 1000.0. Today StoreData() gives a single row holding 0, 2.0 and 0.01, and the 1000.0 appears nowhere. With the new lines, StoreData() gives the same row, because gapVariable is null and both the extra column and the extra SetValue are skipped. StoreData(gapId), where gapId is some unused Guid, declares a fourth Double column and the row holds 0, 2.0, 0.01 and 1000.0. StoreData(VariableConstants.OscillatoryTorque) throws before any column is added.

The gap column is added after the other three, so their order does not change when it is requested. It uses ValueStorageType.Double and FromExperiment.No like its neighbours, because the gap belongs to the same record of a try. The header comment has to change too, since its claim that the gap is not written would no longer always hold.

A test should pin down that the call without an argument yields only the three known variables. It should also store two tries with different gaps, say 1000.0 and 998.5, and check that each gap lands in its own row next to the right torque. A last case should pass each of the three built-in variables in turn and expect the ArgumentException.

@@ -3,7 +3,8 @@
  * amplitude and gap. Entries come either from the caller through AddTry or from instrument queries
  * through Request. Clear empties the list between points. StoreData turns the list into a results
  * matrix with one row per try and columns for try number, oscillatory torque and oscillatory
- * displacement. The gap is recorded in each entry but is not written to the matrix.
+ * displacement. The gap is recorded in each entry, and is written to the matrix as a further
+ * column only when the caller names a variable to store it under.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +138,16 @@
         /// <summary>
         /// StrainTryInformation
         /// </summary>
-        /// <returns></returns>
-        public ResultsMatrix StoreData()
+        /// <param name="gapVariable">Variable to store the gap under, or null to leave the gap out.
+        /// Its unit must match the recorded gaps, because no conversion is made.</param>
+        /// <returns></returns>
+        public ResultsMatrix StoreData(Guid? gapVariable = null)
         {
             // Builds a fresh matrix on each call, so calling it twice gives two independent
             // snapshots of the current list.
             ResultsMatrix matrix = new ResultsMatrix();
 
-            Guid[] vars = new[] { ARVariableConstants.TryNumber, VariableConstants.OscillatoryTorque, VariableConstants.OscillatoryDisplacement };
-            foreach (Guid var in vars)
+            foreach (Guid var in GetColumns(gapVariable))
             {
                 matrix.AddVariable(var, ValueStorageType.Double);
             }
@@ -159,6 +161,11 @@
                 matrix.SetValue(ARVariableConstants.TryNumber, i, _tries[i].TryNumber, FromExperiment.No);
                 matrix.SetValue(VariableConstants.OscillatoryTorque, i, _tries[i].Torque, FromExperiment.No);
                 matrix.SetValue(VariableConstants.OscillatoryDisplacement, i, _tries[i].Amplitude, FromExperiment.No);
+
+                if (gapVariable.HasValue)
+                {
+                    matrix.SetValue(gapVariable.Value, i, _tries[i].Gap, FromExperiment.No);
+                }
             }
 
             return matrix;
@@ -166,6 +173,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// StrainTryInformation
+        /// </summary>
+        /// <param name="gapVariable"></param>
+        /// <returns></returns>
+        private static List<Guid> GetColumns(Guid? gapVariable)
+        {
+            List<Guid> columns = new List<Guid>
+            {
+                ARVariableConstants.TryNumber,
+                VariableConstants.OscillatoryTorque,
+                VariableConstants.OscillatoryDisplacement
+            };
+
+            if (gapVariable.HasValue)
+            {
+                // The gap needs a column of its own, otherwise it would be written over the
+                // values of the column that shares its variable.
+                if (columns.Contains(gapVariable.Value))
+                {
+                    throw new ArgumentException("The gap variable is already used by another column.", "gapVariable");
+                }
+
+                columns.Add(gapVariable.Value);
+            }
+
+            return columns;
+        }
+
         /// <summary>
         /// StrainTryInformation
         /// </summary>
